The player tests check combo routes and attack damage only as side effects of long scenario tests. P3_Combos runs five chains on one Level and checks only the summed stats. P4_Hits takes each attack's damage from bees that earlier swings have already hit and pushed. A wrong stat or damage value for one route is therefore hidden or blamed on the wrong step. Each route and each attack's damage should be pinned separately on a fresh level. Movement, auto-target rejection, hit coverage behind the player and the dash cooldown indicator also have gaps that should be closed.

The file drives the player through scripted input. Its combo coverage sits almost entirely in P3_Combos. That test calls Chain for "LLL", "HL", "LHL", "LLH" and "LHH" on one Level and then asserts the four stats together: rangedPerformed, radialPerformed, executesPerformed and combosPerformed, expected as 1, 1, 1, 3. This shows that the sum is right. It does not show which route added what. If LLL were wrongly counted as a combo and some other route failed to count, the 3 could still come out right. A route that nobody tests, such as a bare "LL" or "LH", is never checked on its own.

The numbers in that test are enough to build a table with no guessing. Three finishers give combosPerformed 3, so the non-finishing routes LLL and HL count nothing. Each finisher raises only its own stat. LHL ends in Throw and counts as ranged. LLH ends in RadialAttack and LHH ends in ExecuteAttack. The state strings follow from the same test and from P4_Hits. Chain("LH") is the prefix of the execute route there, so "LH" gives "LightAttack1 HeavyAttack". "LL" is the prefix of "LLL".

I want a table-driven test, a Theory with InlineData rows. Each row starts its own Level and gives the presses, the expected state string and the three finisher counts. combosPerformed is checked as their sum. Xunit is already imported, so Theory and InlineData need no new import. I keep P3_Combos as it is. Its accumulation across chains on one level is a real property of its own, and I may drop no check. The table only isolates the routes.

I add one row that goes past three presses: "LLHL". Its expected states are "LightAttack1 LightAttack2 RadialAttack LightAttack1". This pins the rule that a press after a finisher starts a new chain and counts no second finisher. The rule is probably true, since HL already shows a light press after a heavy one starting over. It is exactly the behaviour a route table should fix in place. After the chain I run two more seconds and expect Idle. The Chain helper already waits two seconds so that any attack and combo window can end, so Idle at that point is consistent with its own comment.

Damage has the same weakness. In P4_Hits the light value of 10 is read cleanly. The heavy's 25 is read off a bee already at 90, and the test moves it back into place first because the light attack may have pushed it. The radial's 25 is read from the two bees behind the player. The execute's 50 is read from a bee already down to 75 from the radial. Each value depends on everything before it. I want a second Theory. It plays a lead-in chain, places a fresh bee relative to the player just before the last press, checks the state that press starts, runs one second and reads the bee's health.

The rows come from P4_Hits. A light press with a bee 2 ahead leaves 90. A lone heavy with a bee 2 ahead takes the single weak-point 25 and leaves 75. "LL" then "H" with a bee 3 behind is the radial and leaves 75. "LH" then "H" with a bee 2 behind is the execute and leaves 50. P4_Hits sets up the execute bee as position minus 2 × forward right before the finishing press. That is why the bee must be placed after the lead-in rather than at the start: the heavy's lunge moves the player, so a bee placed at the start would not end up 2 behind.

Placing a bee relative to the facing calls for a small helper beside Target. It takes the player's position plus a signed distance along transform.forward and passes x and z to Target, which still fixes y at 1 and health at 100. Negative values put the bee behind. An empty lead works because Chain("") runs its two idle seconds and Then("") returns an empty string. After placing the new bee I run one frame so the bee is set up before the swing. The Then loop may run no frames when the idle clip is already past normalizedTime 1.

In P4_Hits itself there is one gap I can close without changing its setup. Five bees are created, but the light-hit assertion lists only front, near, side and back, and back2 at (-3, -1) is never checked there. The comment says the bee behind is left untouched. Adding back2 to the array, expecting 100, makes the claim cover both bees behind the player. The radial check later in the test already treats them as a pair.

P1_Move checks a half stick along x and the cameraSwitch turn for stick +x, which moves the player toward -z. Two easy consequences are left unchecked. The first: the test says the stick sets only direction, so a full diagonal should also give speed movementSpeed and a facing within half a degree of (1, 0, 1). The second: a turn that takes +x to -z takes +z to +x, so stick +z under cameraSwitch should face the player along +x.

Both need a fresh Start. The existing body local belongs to the first player, so I use the Body property, which reads through level each time. I zero both axes before each Start. I don't want to rely on Start resetting Host's axes, and the test otherwise leaves Horizontal at 1.

P3_AutoTarget shows the smaller angle winning between two near bees. It never shows a bee outside autoTargetAngle being ignored on its own, because in that test the nearer bees always take the turn. A Start with only the bee at (-2.2, 1.3) and a light tap should leave the player facing +z. The player starts facing +z, which P4_Hits relies on with its front bee at (0, 2) and its side bee called 90° off at (2.5, 0).

P5_Dash asserts the cooldown fill near 0 right after a dash. It then shows that a press before the cooldown ends does not dash, and that one after four more seconds does. The indicator is never tied to those two outcomes. At the refused press the fill should still be below 1. Just before the press that dashes again, it should have come back to 1. That pins the HUD to the same cooldown the dash logic uses.

The header comment should mention the new helper and the fact that the two tables run each case on a fresh Level. The P4_Hits comment about the bees behind changes from singular to plural to match the wider assertion. No helper signature changes. Target, Chain, Then and State behave as before, and all existing tests keep their checks.

@@ -5,7 +5,9 @@
  * axes, press buttons and advance frames, and reads the player's Animator state name through
  * State. Chain and Then turn a string of L and H letters into attack presses timed to the end of
  * each clip. They return the state names, so a whole combo route compares as one string. Target
- * places bees that ignore the player, so hit and aim checks see fixed positions.
+ * places bees that ignore the player, so hit and aim checks see fixed positions; TargetAhead
+ * places one along the player's current facing. The route and damage tables run each case on a
+ * fresh Level, so one route's stats or one attack's damage is read without earlier swings mixed in.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,14 @@
 		// light hit.
 		bee.health = 100;
 		return bee;
+	}
+
+	// A target bee placed ahead of the player along its current facing; a negative distance puts
+	// it behind. Used where the player has moved or turned, so fixed world positions would miss.
+	EnemyBeeScript TargetAhead(float ahead)
+	{
+		Vector3 at = level.player.transform.position + ahead * level.player.transform.forward;
+		return Target(at.x, at.z);
 	}
 
 	// A new chain: a pause longer than any attack and maxDelay, then the presses.
@@ -104,6 +114,25 @@
 		// With cameraSwitch, stick +x moves the player toward -z.
 		Assert.True(level.player.transform.forward.z < -0.99f);
 		Assert.True(body.velocity.y < -0.5f);
+
+		// A full diagonal stick also moves at movementSpeed, facing halfway between +x and +z.
+		Host.SetAxis("Horizontal", 0f);
+		Start();
+		Host.SetAxis("Horizontal", 1f);
+		Host.SetAxis("Vertical", 1f);
+		Host.Run(0.5f);
+		Assert.Equal(level.player.movementSpeed, Body.velocity.magnitude, 3);
+		Assert.InRange(Vector3.Angle(new Vector3(1f, 0f, 1f), level.player.transform.forward), 0f, 0.5f);
+
+		// The cameraSwitch turn that sends stick +x toward -z sends stick +z toward +x.
+		Host.SetAxis("Horizontal", 0f);
+		Host.SetAxis("Vertical", 0f);
+		Start();
+		level.player.cameraSwitch = true;
+		Host.SetAxis("Vertical", 1f);
+		Host.Run(0.1f);
+		Assert.True(level.player.transform.forward.x > 0.99f);
+		Host.SetAxis("Vertical", 0f);
 	}
 
 	[Fact]
@@ -191,6 +220,32 @@
 		Assert.Equal("LightAttack2", State());
 	}
 
+	// Each route on its own Level, with the finisher stats it alone should leave. P3_Combos runs
+	// several routes on one Level and checks that the stats add up across them. A press after a
+	// finisher starts a new chain and counts no second finisher.
+	[Theory]
+	[InlineData("L", "LightAttack1", 0, 0, 0)]
+	[InlineData("LL", "LightAttack1 LightAttack2", 0, 0, 0)]
+	[InlineData("LLL", "LightAttack1 LightAttack2 LightAttack1", 0, 0, 0)]
+	[InlineData("H", "HeavyAttack", 0, 0, 0)]
+	[InlineData("HL", "HeavyAttack LightAttack1", 0, 0, 0)]
+	[InlineData("LH", "LightAttack1 HeavyAttack", 0, 0, 0)]
+	[InlineData("LHL", "LightAttack1 HeavyAttack Throw", 1, 0, 0)]
+	[InlineData("LLH", "LightAttack1 LightAttack2 RadialAttack", 0, 1, 0)]
+	[InlineData("LHH", "LightAttack1 HeavyAttack ExecuteAttack", 0, 0, 1)]
+	[InlineData("LLHL", "LightAttack1 LightAttack2 RadialAttack LightAttack1", 0, 1, 0)]
+	public void P3_Routes(string presses, string states, int ranged, int radial, int executes)
+	{
+		Start();
+		Assert.Equal(states, Chain(presses));
+		// Two more seconds let any finisher be counted and the player settle back in Idle.
+		Host.Run(2f);
+		Assert.Equal("Idle", State());
+		StatsManager stats = level.stats;
+		// combosPerformed counts only finishers, so routes without one leave it at 0.
+		Assert.Equal(new[] { ranged, radial, executes, ranged + radial + executes }, new[] { stats.rangedPerformed, stats.radialPerformed, stats.executesPerformed, stats.combosPerformed });
+	}
+
 	[Fact]
 	public void P3_AutoTarget()
 	{
@@ -213,6 +268,13 @@
 		Vector3 toFar = far.transform.position - level.player.transform.position;
 		toFar.y = 0f;
 		Assert.InRange(Vector3.Angle(toFar, level.player.transform.forward), 0f, 0.5f);
+
+		// With only a bee outside autoTargetAngle, the light press does not turn the player, which
+		// keeps facing +z.
+		Start();
+		Target(-2.2f, 1.3f);
+		Tap("LightAttack");
+		Assert.InRange(Vector3.Angle(Vector3.forward, level.player.transform.forward), 0f, 0.5f);
 	}
 
 	[Fact]
@@ -225,8 +287,8 @@
 		// Waits up to 30 frames for the first hit, since it lands partway through the swing.
 		for (int i = 0; i < 30 && front.health == 100; i++) Host.Frame();
 		// The light hit takes 10 from the front bee and from the near one 17.7° to the left. The
-		// side bee at 90° and the bee behind are left untouched.
-		Assert.Equal(new[] { 90, 90, 100, 100 }, new[] { front.health, near.health, side.health, back.health });
+		// side bee at 90° and both bees behind are left untouched.
+		Assert.Equal(new[] { 90, 90, 100, 100, 100 }, new[] { front.health, near.health, side.health, back.health, back2.health });
 		// The hit slows time to 0.02, and the camera is moved off its rest position.
 		Assert.Equal(0.02f, Time.timeScale);
 		Assert.NotEqual(new Vector3(0f, 11f, -12f), Camera.main.transform.position);
@@ -279,6 +341,25 @@
 		// Running plays the footsteps clip and spawns footstep particles.
 		Assert.Equal(level.audioManager.footsteps, level.player.playerAudio.clip);
 		Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "FootstepParticle(Clone)");
+	}
+
+	// The damage of each attack on its own, read off a fresh bee placed just before the last
+	// press: ahead of the player for the light and the heavy, behind it for the radial and the
+	// execute. The bee is placed after the lead presses because the heavy's lunge moves the player.
+	[Theory]
+	[InlineData("", "L", "LightAttack1", 2f, 90)]
+	[InlineData("", "H", "HeavyAttack", 2f, 75)]
+	[InlineData("LL", "H", "RadialAttack", -3f, 75)]
+	[InlineData("LH", "H", "ExecuteAttack", -2f, 50)]
+	public void P4_Damage(string lead, string last, string state, float ahead, int health)
+	{
+		Start();
+		Chain(lead);
+		EnemyBeeScript bee = TargetAhead(ahead);
+		Host.Frame();
+		Assert.Equal(state, Then(last));
+		Host.Run(1f);
+		Assert.Equal(health, bee.health);
 	}
 
 	[Fact]
@@ -323,7 +404,11 @@
 		Host.Frame();
 		Host.SetAxis("RightTrigger", 0f);
 		Assert.False(blur.enabled);
+		// The refused press comes while the cooldown indicator is still filling.
+		Assert.True(level.hud.dashCooldown.fillAmount < 1f);
 		Host.Run(4f);
+		// By the time a dash is allowed again, the indicator is full.
+		Assert.Equal(1f, level.hud.dashCooldown.fillAmount, 3);
 		Host.SetAxis("RightTrigger", 1f);
 		Host.Frame();
 		Assert.True(blur.enabled);
